When a management-axis cycle is filled from a block, an address that matches none of the known parameters is dropped without a trace, so a mistyped or unsupported address looks the same as a correct block. After a read, calling code should be able to find out which addresses were not taken as parameters. Registration and consumption of known addresses must stay as they are.

ReadManagementAxisParameters walks the code dictionary and compares each key with a chain of resource strings. The chain ends with the test against StringResources.GetMessage(9083) and has no closing else, and the comment in that branch says outright that any other key falls through silently. The method returns void, and its summary names only the Register calls and the isConsumed flags as side effects. A caller can therefore notice an unknown address only indirectly, by going through the codes again and looking at their flags.

I want the method to remember the names it passes over. The end of the chain is the one spot where it is certain that no branch applied, so a final else that stores pair.Key is enough, and no list of known addresses has to be repeated elsewhere. Throwing there would be wrong: the dictionary probably also carries addresses that belong to the rest of the block, such as the function call itself, and those are legitimate. For the same reason the new property promises only that these addresses were not read as cycle parameters, not that they are errors. Judging them is left to whoever reads the property.

The method's signature stays as it is, because it is probably called, or handed over as a delegate, from another part of this partial class. An extra parameter could break that, so the names are exposed through a public read-only property on the analyser. The machine code that builds SwissDT26NCE_SISO from a channel count and a feature object is unaffected, since the constructor does not change. Each read starts a fresh list instead of clearing the old one, so a sequence fetched after one block keeps its contents when the next block is read. The fresh list is created before the direct cast, so a function of the wrong type still throws InvalidCastException but does not leave the names of an earlier block behind.

Take a dictionary whose only key is "QQ", assuming no resource string has that text. At present the loop does nothing with it and the call leaves no sign of it. With the change, UnreadManagementAxisAddresses yields "QQ", and the codes under it are still not touched. If the only key equals StringResources.GetMessage(9083), the value is registered as an int and its first code is marked consumed, as happens today, and the property yields nothing. An empty dictionary also gives an empty sequence.

If a conversion throws partway through, the property holds only the names met up to that point, which I state in its description. The property describes the latest read only, so code that handles several cycles has to fetch it after each one. A test should pin down the unknown key, the known key, a mix of both, and two reads in a row where the second does not carry over names from the first. The method's summary and the comment about falling through silently also need new wording, because both would otherwise be false.

@@ -19,12 +19,27 @@
 {
     public partial class SwissDT26NCE_SISO:ISOFanucTypeA
     {
+        // Replaced by a new list on every read, so a sequence handed out earlier never changes.
+        private List<string> unreadManagementAxisAddresses = new List<string>();
+
+        /// <summary>
+        /// Names of the addresses that the latest management-axis read did not take as cycle
+        /// parameters, in the order they were met. An address listed here is not necessarily wrong,
+        /// as it may belong to another part of the block. If the read stopped on an exception, only
+        /// the names met before it are present.
+        /// </summary>
+        public IEnumerable<string> UnreadManagementAxisAddresses
+        {
+            get { return this.unreadManagementAxisAddresses; }
+        }
+
         /// <summary>
         /// Fills the parameters of the cycle passed as function from codes, with each dictionary
         /// key naming one address. The function argument must really be a G907_PP_ManagementAxis.
         /// Each matched key also needs a non-empty list whose first element is a
-        /// SyntaxAnalyserAddressCode. The only side effects are the Register calls on the cycle and
-        /// the isConsumed flags set on the address codes.
+        /// SyntaxAnalyserAddressCode. The only side effects are the Register calls on the cycle,
+        /// the isConsumed flags set on the address codes, and the names of unmatched keys kept in
+        /// UnreadManagementAxisAddresses.
         /// </summary>
         private void
             ReadManagementAxisParameters
@@ -40,6 +55,8 @@
                 Obnotec.TISIS.ISOAnalyzer.Data.ProgramContext
                     context)
         {
+            // Start afresh before anything can throw, so no names from an earlier block remain.
+            this.unreadManagementAxisAddresses = new List<string>();
             // This is a direct cast, so any other IInterpretableFunction throws
             // InvalidCastException before a single code is read.
             Obnotec.TISIS.ISOAnalyzer.Cycles.G907_PP_ManagementAxis managementAxis =
@@ -221,7 +238,7 @@
                     else if (pair.Key.Equals(StringResources.GetMessage(9083)))
                     {
                         // The last branch in the chain is an int parameter. A key that reaches
-                        // past this point matches nothing and falls through silently.
+                        // past this point matches nothing, and the final else keeps its name.
                         managementAxis.Register
                         (
                         StringResources.GetMessage(9083), 
@@ -232,6 +249,12 @@
                         ((Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.
                          SyntaxAnalyserAddressCode)pair.Value.First()).isConsumed =
                         true;
+                    }
+                    else
+                    {
+                        // No branch takes this address. Its codes are left as they are, and only
+                        // the name is kept for the caller.
+                        this.unreadManagementAxisAddresses.Add(pair.Key);
                     }
                 }
             }
